Text entered through ValueIntText, ValueBooleanText, ValueDecimalText or BytesText is lost today: it is kept for display, but the business object never receives it. When the typed value is missing, that text should supply it. Text that cannot be read should fail with a FormatException naming every bad property, rather than vanish. A typed value still wins over text. Binding should keep text and value in step, so that no old text survives a newly bound value. Writing back an unchanged date text should also stop wiping the time from ValueDateTime, CreatedDate and UpdatedDate.

The model offers a text form beside most typed values, but the two halves are only loosely joined. The comment on the four underscore fields says it plainly: the text is never parsed, setting it leaves the typed value unchanged, and neither Bind overload nor GetBusinessObject reads it. GetBusinessObject looks at ValueInt, ValueBoolean, ValueDecimal and Bytes alone. A caller who fills in only ValueIntText therefore gets a business object without the number and no sign that anything went wrong.

Take a model with ValueInt null and ValueIntText set to "42". Under the present lines the test on ValueInt fails, so resultObj.ValueInt keeps whatever the constructor gave it and the 42 is gone. Under the new lines ResolveInt sees no typed value, reads the raw text and returns 42, which is then assigned. The controller adds the result of GetBusinessObject to its collection, so this method is the right place for the text to take effect.

The obvious alternative is to parse in the property setters, as the date properties do. I decide against it because a client that reads a record, changes ValueInt from 42 to 43 and sends everything back probably still carries ValueIntText "42". If the setter parsed, the old text could overwrite the new number, depending on the order in which the members are assigned. Resolving at the point of conversion removes the question of order: a typed value that is present always wins, and the text is consulted only when there is none.

That rule has one consequence worth stating. A client that sets ValueInt to null but leaves "42" in ValueIntText now gets 42, where the text used to be ignored. From the model's side this is the same state as text entered on its own, so I cannot tell the two apart without tracking each assignment. To leave the value out, both halves have to be empty. Null, empty and blank text all count as no value, so a model that carries empty text behaves as it does now.

Unreadable text needs a decision as well. Dropping "abc" silently would preserve the fault I am fixing in a smaller form. The setter of ValueDateTimeText already lets a FormatException out when its text cannot be parsed, so the same exception type fits here. I collect the failures first and throw once, so someone with "abc" in ValueIntText and "1 KB" in BytesText learns about both together. The message gives each property name with its text.

The throw comes before the business object is created and before any other work in the method. A failed conversion therefore has no side effects on the model, and the caller can correct the text and call again. If a typed value is present, the matching text is not examined at all, so a purely descriptive text beside a real value cannot start to fail.

Decimals need the most care. Parsing follows the current culture, because that is the natural counterpart to text formatted for display on the same side. I do not allow group separators. With them allowed, "1,5" under a culture with a decimal point would be accepted as 15, a wrong value with no warning. Without them it is reported as unreadable, while under a culture with a decimal comma it gives 1.5.

I also considered falling back to the invariant culture when the current one fails. That would make "1.234" under a decimal comma culture come out as slightly more than one, although the person may well have meant one thousand two hundred and thirty-four. An error is better than a guess. Whole numbers accept a leading sign and surrounding white space and nothing more, and a number beyond the int range is unreadable too. Booleans go through bool.TryParse, which accepts "True" and "False" in any letter case.

Once the raw text can reach the business object, stale text becomes more than a display matter. The Bind overload that takes another model copies typed values, nulls included, and leaves the text fields alone. If the receiving model held "7" and the source had a null ValueInt, the old "7" would now be revived on conversion. Copying the four raw texts along with the typed values closes that, and it also means that text entered on the source is carried over instead of lost.

The other overload copies a value from the business object only when it is not null. I keep that rule and let the text follow it: where a value is copied, its raw text is cleared, and where it is not, both halves stay as they were. For example, a model holding "7" and then bound to a business object with ValueInt 42 keeps "7" as its stored text today, and that text takes precedence in the getter. Afterwards the stored text is null and the getter shows 42. The controller creates an empty model before it binds, at least where it does so in separate steps, so the ordinary read path gives the same texts as before.

The date properties have the opposite fault: their setters do write the typed value, but too eagerly. ValueDateTimeText shows a short date, and its own comment admits that reading the text and writing it back resets the value to midnight. With ValueDateTime at 13:45 on 1 May 2024, assigning the text just read from the property gives 00:00 on that day. A client that sends a whole record back probably triggers this without touching the date.

The remedy is to treat text identical to what the property currently shows as no change. In the example the value stays at 13:45, while text for 2 May still goes through Convert.ToDateTime and gives midnight on 2 May. For UpdatedDateText the text in the "s" format carries seconds, so what it loses is the fraction of a second and the DateTime kind; the same check preserves both. The cost is that writing the same date text can no longer be used to cut the time off on purpose. Someone who wants that can assign the typed property directly.

I prefer this comparison to a longer display format for ValueDateTimeText and CreatedDateText. Clients may show those texts as they are, and a different format would alter every response. The getters keep their output, and null or empty input to the date setters still leaves the value as it is. Malformed date text still throws from the setter, because it differs from the shown text and reaches the same conversion call.

Tests should pin down the 42 case and its counterpart, where ValueInt 43 beats the text "42". They should check a decimal under a fixed culture, including "1,5" failing under a decimal point culture, and two unreadable texts producing one FormatException that names both. For binding, one test per overload is enough: text copied from a model, and text cleared by a business object value. For dates, writing back the shown text must keep 13:45, and a different date must still replace it. The existing create test sets only ValueString, so it passes through the new code with no text to read.

@@ -5,12 +5,15 @@
  * the model through Bind. GetBusinessObject goes the other way: it builds a new business object
  * from the typed values, trims strings, and attaches stubs for the linked records that carry only
  * their keys. The underscore fields hold raw text; when that text is non-empty, the matching Text
- * getter returns it instead of formatting the typed value.
+ * getter returns it instead of formatting the typed value. GetBusinessObject reads that text too,
+ * but only where the typed value is missing.
  */
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Security.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 namespace SOLLAVO.Core.Security.Api.Models.secModComOptions
 {
@@ -18,9 +21,10 @@
 		 { 
  
 			/// <summary>
-			/// Raw text for the matching Text property, here and in the next three fields. It is
-			/// never parsed, so setting it leaves the typed value unchanged. Neither Bind overload
-			/// nor GetBusinessObject reads it.
+			/// Raw text for the matching Text property, here and in the next three fields. Setting
+			/// it leaves the typed value unchanged; GetBusinessObject parses it when the typed value
+			/// is null. Binding from another model copies it, and binding from a business object
+			/// clears it for each value that is copied.
 			/// </summary>
 			public string _ValueIntText = null;
 			public string _ValueBooleanText = null;
@@ -101,8 +105,8 @@
             get 
             {
                 // Uses the current culture's short date pattern, which drops the time of day.
-                // Reading this text and writing it back therefore resets ValueDateTime to
-                // midnight.
+                // The setter recognises this text when it is written back unchanged and then
+                // keeps the time.
                 if (ValueDateTime.HasValue)
                     return ValueDateTime.Value.ToShortDateString();
                 else
@@ -111,10 +115,10 @@
             set 
             {
                 // Null or empty input leaves ValueDateTime as it was, so this setter cannot clear
-                // it. Other text goes through Convert.ToDateTime under the current culture and
-                // throws FormatException when it cannot be parsed.
-                if (!string.IsNullOrEmpty(value))
-                    ValueDateTime = Convert.ToDateTime(value);
+                // it. The same holds for the text that the getter shows now, which would
+                // otherwise cut off the time of day. Other text goes through Convert.ToDateTime
+                // under the current culture and throws FormatException when it cannot be parsed.
+                ValueDateTime = ReadDateText(value, ValueDateTimeText, ValueDateTime);
             } }
             public Guid? GuidModuleOption { get; set; }
             public int? Bytes { get; set; }
@@ -148,8 +152,8 @@
             }  
             set 
             {
-                if (!string.IsNullOrEmpty(value))
-                    CreatedDate = Convert.ToDateTime(value);
+                // Unchanged text keeps the time of day that CreatedDate already has.
+                CreatedDate = ReadDateText(value, CreatedDateText, CreatedDate);
             } }
             public DateTime? UpdatedDate { get; set; }
             public string UpdatedDateText { 
@@ -164,10 +168,9 @@
             }  
             set 
             {
-                // Convert.ToDateTime reads the "s" output back. Empty input keeps the current
-                // value.
-                if (!string.IsNullOrEmpty(value))
-                    UpdatedDate = Convert.ToDateTime(value);
+                // Convert.ToDateTime reads the "s" format. Empty input keeps the current value,
+                // and so does unchanged text, which lacks the fraction of a second and the kind.
+                UpdatedDate = ReadDateText(value, UpdatedDateText, UpdatedDate);
             } }
             public Guid? FksecModuleOption { get; set; }
             public string FksecModuleOptionText { get; set; }
@@ -202,8 +205,9 @@
                     return "";
             }
 			/// <summary>
-			/// Copies only the typed values from the other model, nulls included. The underscore
-			/// text fields and the Fk Guid and label pairs on this instance are left as they were.
+			/// Copies the typed values and the underscore text fields from the other model, nulls
+			/// included, so that no earlier text outlives the value it belonged to. The Fk Guid and
+			/// label pairs on this instance are left as they were.
 			/// </summary>
 			public void Bind(secModComOptionModel model)
 			{
@@ -218,35 +222,56 @@
                 Bytes = model.Bytes;
                 CreatedDate = model.CreatedDate;
                 UpdatedDate = model.UpdatedDate;
+                // The fields are copied rather than the Text properties, because those would turn
+                // a formatted typed value into stored text.
+                _ValueIntText = model._ValueIntText;
+                _ValueBooleanText = model._ValueBooleanText;
+                _ValueDecimalText = model._ValueDecimalText;
+                _BytesText = model._BytesText;
 			}
  
 			/// <summary>
-			/// Any model value that is null is skipped, so that member keeps whatever the business
-			/// object's constructor gave it.
-			/// </summary>
+			/// A null ValueInt, ValueBoolean, ValueDecimal or Bytes is first looked up in its raw
+			/// text. Any value that is still null is skipped, so that member keeps whatever the
+			/// business object's constructor gave it.
+			/// </summary>
+			/// <exception cref="FormatException">
+			/// Raw text is needed for at least one value and cannot be read. The message names
+			/// every such Text property, and the model is left unchanged.
+			/// </exception>
 			public secModComOption GetBusinessObject()
 			{
+				// All four texts are tried before anything is thrown, so that the caller learns
+				// about every unreadable one at once.
+				List<string> unreadable = new List<string>();
+				int? valueInt = ResolveInt(ValueInt, _ValueIntText, nameof(ValueIntText), unreadable);
+				bool? valueBoolean = ResolveBoolean(ValueBoolean, _ValueBooleanText, nameof(ValueBooleanText), unreadable);
+				decimal? valueDecimal = ResolveDecimal(ValueDecimal, _ValueDecimalText, nameof(ValueDecimalText), unreadable);
+				int? bytes = ResolveInt(Bytes, _BytesText, nameof(BytesText), unreadable);
+				if (unreadable.Count > 0)
+					throw new FormatException("The following text cannot be read as a value: " + string.Join(", ", unreadable) + ".");
+
 				secModComOption resultObj = new secModComOption();
  
 				if (GuidModCompOption != null) 
 					resultObj.GuidModCompOption = GuidModCompOption.Value;
 				if (GuidCompany != null) 
 					resultObj.GuidCompany = GuidCompany;
-				if (ValueInt != null) 
-					resultObj.ValueInt = ValueInt.Value;
+				if (valueInt != null) 
+					resultObj.ValueInt = valueInt.Value;
 				// Strings are trimmed and lose every tab, so " a\tb " becomes "ab".
 				if (ValueString != null) 
 					resultObj.ValueString = ValueString.Trim().Replace("\t", string.Empty);
-				if (ValueBoolean != null) 
-					resultObj.ValueBoolean = ValueBoolean.Value;
-				if (ValueDecimal != null) 
-					resultObj.ValueDecimal = ValueDecimal.Value;
+				if (valueBoolean != null) 
+					resultObj.ValueBoolean = valueBoolean.Value;
+				if (valueDecimal != null) 
+					resultObj.ValueDecimal = valueDecimal.Value;
 				if (ValueDateTime != null) 
 					resultObj.ValueDateTime = ValueDateTime.Value;
 				if (GuidModuleOption != null) 
 					resultObj.GuidModuleOption = GuidModuleOption;
-				if (Bytes != null) 
-					resultObj.Bytes = Bytes.Value;
+				if (bytes != null) 
+					resultObj.Bytes = bytes.Value;
 				if (CreatedDate != null) 
 					resultObj.CreatedDate = CreatedDate.Value;
 				// A linked module option is attached only when either of its keys is present. If
@@ -282,10 +307,92 @@
 			}
 
 			/// <summary>
+			/// Decimal text may have a leading sign, a decimal separator and surrounding white
+			/// space. Group separators are refused: with them, "1,5" would be read as 15 under a
+			/// culture that uses a decimal point.
+			/// </summary>
+			private const NumberStyles DecimalTextStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+			/// <summary>
+			/// Gives the typed value when there is one, and otherwise the whole number written in
+			/// the raw text. Null or blank text counts as no value. Text that is not a whole number
+			/// in the int range is added to unreadable and gives null.
+			/// </summary>
+			private static int? ResolveInt(int? typedValue, string rawText, string textName, List<string> unreadable)
+			{
+				if (typedValue != null || string.IsNullOrWhiteSpace(rawText))
+					return typedValue;
+
+				int parsedValue;
+				if (int.TryParse(rawText, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedValue))
+					return parsedValue;
+
+				unreadable.Add(DescribeText(textName, rawText));
+				return null;
+			}
+
+			/// <summary>
+			/// Follows the same rule as ResolveInt. The text must be "True" or "False", in any
+			/// letter case.
+			/// </summary>
+			private static bool? ResolveBoolean(bool? typedValue, string rawText, string textName, List<string> unreadable)
+			{
+				if (typedValue != null || string.IsNullOrWhiteSpace(rawText))
+					return typedValue;
+
+				bool parsedValue;
+				if (bool.TryParse(rawText, out parsedValue))
+					return parsedValue;
+
+				unreadable.Add(DescribeText(textName, rawText));
+				return null;
+			}
+
+			/// <summary>
+			/// Follows the same rule as ResolveInt. The decimal separator is that of the current
+			/// culture, the one ValueDecimalText is formatted with.
+			/// </summary>
+			private static decimal? ResolveDecimal(decimal? typedValue, string rawText, string textName, List<string> unreadable)
+			{
+				if (typedValue != null || string.IsNullOrWhiteSpace(rawText))
+					return typedValue;
+
+				decimal parsedValue;
+				if (decimal.TryParse(rawText, DecimalTextStyle, CultureInfo.CurrentCulture, out parsedValue))
+					return parsedValue;
+
+				unreadable.Add(DescribeText(textName, rawText));
+				return null;
+			}
+
+			/// <summary>
+			/// One entry of the GetBusinessObject error message, such as ValueIntText 'abc'.
+			/// </summary>
+			private static string DescribeText(string textName, string rawText)
+			{
+				return textName + " '" + rawText + "'";
+			}
+
+			/// <summary>
+			/// Gives the date that a date text property should hold after text is written to it.
+			/// Null or empty text keeps the current value. So does text equal to shownText, the
+			/// text the property shows for the current value, because that text is less precise than
+			/// the value itself. Anything else is parsed under the current culture.
+			/// </summary>
+			private static DateTime? ReadDateText(string text, string shownText, DateTime? currentValue)
+			{
+				if (string.IsNullOrEmpty(text) || text == shownText)
+					return currentValue;
+
+				return Convert.ToDateTime(text);
+			}
+
+			/// <summary>
 			/// Keeps a reference to the business object in BusinessObjectObject. GuidModCompOption
 			/// is always overwritten, but every other value is copied only when it is non-null. A
 			/// model bound twice therefore keeps its earlier values wherever the second object has
-			/// nulls.
+			/// nulls. Copying a value also drops the raw text stored for it, so that the matching
+			/// Text property shows the new value.
 			/// </summary>
 			public void Bind(secModComOption businessObject)
 			{
@@ -294,19 +401,31 @@
                 if (businessObject.GuidCompany != null) 
                      GuidCompany = businessObject.GuidCompany.Value;
                 if (businessObject.ValueInt != null) 
-                     ValueInt = businessObject.ValueInt.Value;
+                {
+                    ValueInt = businessObject.ValueInt.Value;
+                    _ValueIntText = null;
+                }
                 if (businessObject.ValueString != null) 
                     ValueString = businessObject.ValueString;
                 if (businessObject.ValueBoolean != null) 
-                     ValueBoolean = businessObject.ValueBoolean.Value;
+                {
+                    ValueBoolean = businessObject.ValueBoolean.Value;
+                    _ValueBooleanText = null;
+                }
                 if (businessObject.ValueDecimal != null) 
-                     ValueDecimal = businessObject.ValueDecimal.Value;
+                {
+                    ValueDecimal = businessObject.ValueDecimal.Value;
+                    _ValueDecimalText = null;
+                }
                 if (businessObject.ValueDateTime != null) 
                      ValueDateTime = businessObject.ValueDateTime.Value;
                 if (businessObject.GuidModuleOption != null) 
                      GuidModuleOption = businessObject.GuidModuleOption.Value;
                 if (businessObject.Bytes != null) 
-                     Bytes = businessObject.Bytes.Value;
+                {
+                    Bytes = businessObject.Bytes.Value;
+                    _BytesText = null;
+                }
                 if (businessObject.CreatedDate != null) 
                      CreatedDate = businessObject.CreatedDate.Value;
                 if (businessObject.UpdatedDate != null)
